A slider's input session can close while the user is still dragging its thumb. Turning the wheel mid-drag, releasing another mouse button, lifting a second finger, letting go of an arrow key or losing keyboard focus each ends input on the interaction target, although the thumb is still held and keeps changing the value. Later movement then happens outside any session, so the target treats the slider as idle too early. An ongoing thumb drag should keep its session until the drag itself finishes or loses the mouse. Without a drag, these inputs should end input as they do today.

The handlers for mouse up, touch up, key up and lost keyboard focus all do the same thing today: they resolve the target from the sender and call EndInput. None of them asks whether the event has anything to do with the gesture that opened the session. The wheel path has the same blind spot, because it wraps the Value assignment in BeginInput and a finally block that always calls EndInput. Each is right when it is the only input going on, and wrong when it overlaps a thumb drag.

The interface does not appear to count sessions. The comment in OnMouseUp says that DragCompleted and mouse up both call EndInput after one drag, so one gesture can end input twice. That only makes sense if a single EndInput closes the session however many times BeginInput was called. I have to check the implementations, but on that reading a wheel step during a drag does not close just its own pair; it closes the drag's session as well.

Take a slider from 0 to 100 with SmallChange 1, whose thumb is being held at 60, and a wheel delta of 120 with a step of 120. The present lines call BeginInput, set Value to 61 and call EndInput. The thumb is still captured, and the next mouse move changes Value again with no session open. With the new lines BeginInput is called and Value becomes 61 as before, but the finally block sees the running drag and leaves the session alone, so it closes when the drag does.

A second case needs no wheel at all. The user holds the thumb with the left button, then presses and releases the right button. The release reaches OnMouseUp, which does not look at which button changed, and EndInput is called mid-drag. Under the new lines OnMouseUp finds the thumb still dragging and does nothing. If the same right button release arrives with no drag in progress, EndInput is called exactly as now.

I could filter OnMouseUp to the left button, but that covers one route out of five and would stop a right release from ending input when nothing is being dragged, which is a change nobody asks for. The shared cause is that these edges do not know about the drag, so the question to ask is whether a drag is running, and it belongs in one helper that all of them use.

To answer it I could keep a flag per slider, set on drag start and cleared on drag completion. That flag would have to be reset on every path where a drag disappears, and a missed reset would leave a session open for good. WPF already holds the answer: Thumb exposes IsDragging, and it captures the mouse for the length of a drag. So I ask whether mouse capture is within this slider and whether the captured element is a Thumb with IsDragging true. The capture check ties the answer to this slider, so a drag on a neighbouring slider does not hold this one's session open. A press on the track captures some other element and does not count as a drag.

Skipping EndInput is only safe if something else is certain to call it later. For a normal release, the preview mouse up now comes while the thumb is still dragging and passes, and DragCompleted ends the input right after. If the capture is taken away instead, OnLostMouseCapture still ends input unconditionally; I leave that handler's behaviour alone on purpose and say so in a comment. The existing remark about ending twice on mouse up stops being true, so it has to be rewritten, and so does the summary at the top that says every release or lost focus ends input.

Touch follows the same path. Thumb works from mouse events, and WPF promotes the primary touch to mouse input, so a finger drag also shows up as a captured, dragging Thumb. Lifting a second finger no longer ends the session; lifting the dragging finger leads to the promoted mouse release and from there to drag completion.

In the wheel path I keep calling BeginInput even during a drag. It is called there today, and it keeps the value change inside a session if the target has been swapped mid-drag. I test for the drag inside the finally block rather than before the assignment, so that if setting Value causes the drag to end, the code still reaches EndInput. The worst outcome is then one extra call, which the target already has to tolerate.

Tests should pin down that, with a thumb really captured and dragging in a shown window, a full wheel notch moves Value but gives no EndInput until the drag completes, and that a right button release, a key up and a focus loss behave likewise. Losing mouse capture mid-drag must still end input. The same inputs without a drag must each still produce EndInput, and a wheel step on an idle slider must still give one BeginInput followed by one EndInput.

@@ -4,8 +4,9 @@
  * InteractionTarget property or else from the slider's DataContext. Setting IsEnabled to true
  * subscribes shared static handlers. Setting it to false unsubscribes them, forgets wheel state
  * and ends input. A press only arms; drag start, value-changing keys and wheel steps begin input;
- * releases, lost capture or focus, and unload end it. Wheel deltas are added up per slider, so
- * partial notches combine before the value moves by SmallChange.
+ * releases, lost capture or focus, and unload end it. While the thumb is being dragged, releases,
+ * wheel steps and lost focus leave the session open for the end of the drag to close. Wheel deltas
+ * are added up per slider, so partial notches combine before the value moves by SmallChange.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -150,18 +151,20 @@
 
     private static void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-        // After a thumb drag, both DragCompleted and mouse up call EndInput, so one gesture can
-        // end input twice.
-        Target(sender as Slider)?.EndInput();
+        // This runs for every button. During a thumb drag the release may belong to another button,
+        // and the release that does finish the drag is followed by DragCompleted, which ends input.
+        EndInputUnlessDragging(sender as Slider);
     }
 
     private static void OnTouchUp(object sender, RoutedEventArgs e)
     {
-        Target(sender as Slider)?.EndInput();
+        // A second finger can lift while the first one still drags the thumb.
+        EndInputUnlessDragging(sender as Slider);
     }
 
     private static void OnLostMouseCapture(object sender, MouseEventArgs e)
     {
+        // A thumb cannot go on dragging without the mouse, so this edge always ends input.
         Target(sender as Slider)?.EndInput();
     }
 
@@ -189,13 +192,14 @@
     {
         if (IsValueChangingKey(e.Key))
         {
-            Target(sender as Slider)?.EndInput();
+            EndInputUnlessDragging(sender as Slider);
         }
     }
 
     private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        Target(sender as Slider)?.EndInput();
+        // A drag depends on mouse capture, not on keyboard focus, so it can outlive this event.
+        EndInputUnlessDragging(sender as Slider);
     }
 
     private static void OnUnloaded(object sender, RoutedEventArgs e)
@@ -215,6 +219,31 @@
         return slider is null
             ? null
             : ResolveTarget(GetInteractionTarget(slider), slider.DataContext);
+    }
+
+    /// <summary>
+    /// Ends input for an edge that may overlap a thumb drag. While the drag is running the session
+    /// belongs to it, and DragCompleted or lost mouse capture ends it later.
+    /// </summary>
+    private static void EndInputUnlessDragging(Slider? slider)
+    {
+        if (slider is not null && IsThumbDragging(slider))
+        {
+            return;
+        }
+
+        Target(slider)?.EndInput();
+    }
+
+    /// <summary>
+    /// Reads the drag state from WPF instead of tracking it here, so it cannot go stale when a drag
+    /// is cancelled.
+    /// </summary>
+    private static bool IsThumbDragging(Slider slider)
+    {
+        // The capture check limits the answer to this slider. A press on the track captures a
+        // different element and does not count as a drag.
+        return slider.IsMouseCaptureWithin && Mouse.Captured is Thumb { IsDragging: true };
     }
 
     internal static ISliderInteractionTarget? ResolveTarget(ISliderInteractionTarget? interactionTarget, object? dataContext)
@@ -264,9 +293,9 @@
         }
 
         var target = Target(slider);
-        // The Value assignment sits between BeginInput and EndInput, so the change it causes falls
-        // inside an input session. The finally block ends the session even if setting Value
-        // throws.
+        // The Value assignment follows BeginInput, so the change it causes falls inside an input
+        // session. The finally block ends the session even if setting Value throws, except during
+        // a thumb drag, whose own end closes the session.
         target?.BeginInput();
         try
         {
@@ -274,7 +303,11 @@
         }
         finally
         {
-            target?.EndInput();
+            // Checked after the assignment, in case setting Value brought the drag to an end.
+            if (!IsThumbDragging(slider))
+            {
+                target?.EndInput();
+            }
         }
 
         return true;
